The selection indicator on the tournament mode header buttons always grows and shrinks over a fixed 0.1 seconds, while the text style switches at once. Designers cannot tune this per button, nor turn the animation off. Let the grow time and the shrink time be set separately in the inspector, with zero or less meaning the indicator changes immediately. Buttons that nobody has configured should keep today's timing. Longer times also make quick reselection more likely to go wrong, so a button selected again while its indicator is still shrinking must end up with the indicator visible.

Both directions of the indicator animation carry a literal 0.1f. Selection sets cgIndicator.alpha to 1 and scales the object to Vector3.one with an ease-out-back curve. Deselection scales it to Vector3.zero with an ease-in-back curve and drops the alpha to 0 from the completion callback. Nothing on the component exposes those times, so a designer who wants a slower grow, a faster shrink or no motion at all has to change code. That is the gap I want to close.

The class already has a pattern for inspector settings: TextProperties is a nested serializable class with public fields and defaults. I follow it with a small IndicatorProperties class holding showDuration and hideDuration, and one serialized field of that type next to cgIndicator. Two separate times are worth having because the two directions already use different curves and only the shrink has follow-up work. A single shared duration would be shorter but would tie together two things a designer is likely to tune apart.

Both defaults are 0.1f, and the field is initialised with a new instance. Scenes and prefabs saved before the field exists have no value for it, and Unity then leaves the initialised defaults in place, so unconfigured buttons keep their present timing. Only a new serialized name appears; cgIndicator and the text settings keep theirs, so existing references are not disturbed.

For zero I prefer not to hand the value to LeanTween. A tween of no length would probably finish on some later update rather than within the call, and I would be relying on how the library treats that case. Instead, a duration that is not above zero takes a direct branch: selection writes Vector3.one to the transform's localScale, and deselection writes Vector3.zero and then sets alpha to 0 itself, since there is no completion callback to do it. Testing for greater than zero also gives a negative inspector value a sensible meaning without a separate clamp.

Making the time configurable exposes a weakness in the selection path. Deselection cancels a running tween on the indicator before starting its own, but selection does not. A shrink that is still under way therefore keeps its callback, and that callback sets alpha to 0 after selection has set it to 1. At 0.1 seconds the window is small; at half a second an ordinary double tap between tabs could hit it. The instant branch needs the same protection, because a leftover shrink would overwrite the scale just written. So selection now performs the same isTweening check and cancel that deselection does, before it touches alpha.

Take a deselection at time 0 and a reselection at 0.05 seconds. Under the present lines alpha goes to 1 at 0.05, the old shrink completes at about 0.1 and sets it back to 0, and the grow finishes at about 0.15 with a scale of one but nothing to see. With the new lines and default values, the shrink is cancelled at 0.05 along with its callback, the grow starts from whatever scale was reached, and at about 0.15 the indicator stands at scale one with alpha 1.

Now take hideDuration set to 0 and a plain deselection. Today there is no such setting, so the scale takes 0.1 seconds to reach zero and alpha stays at 1 until then. With the new lines, scale is zero and alpha is 0 by the time the method returns, in step with the text colour and size that are assigned right after. With showDuration at 0.3 and hideDuration left alone, the grow takes 0.3 seconds and the shrink still takes 0.1.

Tests should pin down four things: that a fresh component reports 0.1 for both times; that a zero or negative time gives the final scale and alpha synchronously in each direction; that a positive shrink keeps alpha at 1 until it completes; and that reselecting in mid-shrink leaves alpha at 1 once every tween has had time to finish. The interactable guard ahead of the selection code stays in front of the new cancel, so a disabled button that is told to activate still leaves its indicator untouched.

@@ -24,6 +24,17 @@
             public int textSize = 10;
         }
 
+        [Serializable]
+        public class IndicatorProperties
+        {
+            [SerializeField]
+            [Tooltip("Seconds the indicator takes to grow on selection. Zero or less shows it at once.")]
+            public float showDuration = 0.1f;
+            [SerializeField]
+            [Tooltip("Seconds the indicator takes to shrink on deselection. Zero or less hides it at once.")]
+            public float hideDuration = 0.1f;
+        }
+
         [SerializeField]
         private TournamentRoomType roomType = TournamentRoomType.NONE;
 
@@ -46,6 +57,10 @@
 
         [SerializeField]
         private CanvasGroup cgIndicator;
+
+        [Header("Indicator Properties")]
+        [SerializeField]
+        private IndicatorProperties indicatorProperties = new IndicatorProperties();
 
         public override void Initialize(BaseTournamentNavigatorPrototype _navitor)
         {
@@ -80,9 +95,21 @@
             // navigator activates it.
             if (!btnNavigator.interactable) return;
 
+            // A scale-out that is still running would set alpha to 0 on completion and hide the
+            // indicator of a button that is selected again.
+            if (LeanTween.isTweening(cgIndicator.gameObject))
+                LeanTween.cancel(cgIndicator.gameObject);
+
             cgIndicator.alpha = 1f;
 
-            LeanTween.scale(cgIndicator.gameObject, Vector3.one, 0.1f).setEaseOutBack();
+            if (indicatorProperties.showDuration > 0f)
+            {
+                LeanTween.scale(cgIndicator.gameObject, Vector3.one, indicatorProperties.showDuration).setEaseOutBack();
+            }
+            else
+            {
+                cgIndicator.transform.localScale = Vector3.one;
+            }
             _isSelected = true;
 
             _buttonText.color = textSelected.textColor;
@@ -99,9 +126,17 @@
             if(LeanTween.isTweening(cgIndicator.gameObject))
             LeanTween.cancel(cgIndicator.gameObject);
             
-            // Alpha drops to 0 only after the shrink ends, so the indicator stays visible while it
-            // scales down.
-            LeanTween.scale(cgIndicator.gameObject, Vector3.zero, 0.1f).setEaseInBack().setOnComplete(() => { cgIndicator.alpha = 0f; });
+            if (indicatorProperties.hideDuration > 0f)
+            {
+                // Alpha drops to 0 only after the shrink ends, so the indicator stays visible while
+                // it scales down.
+                LeanTween.scale(cgIndicator.gameObject, Vector3.zero, indicatorProperties.hideDuration).setEaseInBack().setOnComplete(() => { cgIndicator.alpha = 0f; });
+            }
+            else
+            {
+                cgIndicator.transform.localScale = Vector3.zero;
+                cgIndicator.alpha = 0f;
+            }
             _isSelected = false;
 
             _buttonText.color = textNotSelected.textColor;
